The tutorial message class is harder to follow than its job warrants. The update that runs when the top entry changes mixes releasing the old text, choosing the entry, deciding whether it may be shown and preparing the new text in one long body. The same small steps are also repeated elsewhere: looking up the top entry, releasing the message, and checking for an entry before removing it. Please restructure the class so that each step is stated once and the update reads as a short sequence. Players and callers must notice no difference in messages, key sprites, fades or lock handling.

The heart of this class is what happens between the fade-out and the fade-in. After awaiting the fade-out, the present code reads the last element of entries, disposes currentMessage and sets it to null, stores the new currentEntry, returns if that is null, returns if the player's operations are locked, and otherwise clones the entry's messageFormat and initializes the clone. All of this is correct, but it sits in one run of statements where every step needs its own comment to be told apart from the next.

Some of these steps also exist in a second place. The expression entries.LastOrDefault() appears in UpdateMessage, where it is compared with currentEntry, and again after the fade-out. Both ask which entry should be on screen. If that rule ever changes, say to honour a priority, a maintainer has to find both, and missing one gives a guard that disagrees with the update it protects. I want a single TopEntry property that carries the rule.

The release of the message is the second repetition. OnDestroy calls currentMessage?.Dispose() and leaves the field as it is, while the update disposes and also clears the field. I prefer one CloseMessage that does both. On destroy this means the field becomes null as well. That is the only difference in state, and it is harmless: an update still waiting on its fade-out at that moment finds nothing to dispose, where today it disposes the same clone a second time. RefreshMessage already returns when currentMessage is null.

The third repetition is the pair of Contains and Remove in SetEntry and UnsetEntry. List's Remove already searches for the item, returns false when it is missing and leaves the list alone in that case, and it uses the same default equality as Contains. The check therefore only makes the list search twice. With entries holding A and B, SetEntry(A) gives B, A under the present lines, and it gives B, A when Remove is called directly. SetEntry(C) on the same list gives A, B, C either way.

UnsetEntry behaves the same way. With A and B in the list and B displayed, UnsetEntry(B) leaves A, the top entry differs from currentEntry, and the update starts. UnsetEntry for an entry that was never set leaves A and B, the top is still B, and UpdateMessage returns at its guard. FieldTutorial calls both methods with its own entry, so their signatures and this tolerance of an absent entry have to stay.

For the update itself I split the middle into three named steps. CloseMessage releases the old clone, CanShowCurrentEntry answers whether anything may appear, and OpenMessage makes and initializes the new clone. What remains between the two fades is to close, take the top entry, ask, and open. The reason for reading the top entry only after the fade-out, namely that entries may change while it runs, stays beside that read, because it explains an order that would otherwise look arbitrary.

Order matters inside CanShowCurrentEntry. The present code tests currentEntry for null before it touches PlayerSystem, so an empty list never reaches the player lookup or the locker. I keep two separate statements with the null test first. Take an empty list while the player is locked: today the first return fires, and in the new form the method returns false at its first line. With an entry A and a lock, today the second return fires after currentEntry has become A; in the new form currentEntry is also A before the question is asked, and the answer is again false.

That last detail deserves protection. Because currentEntry is stored even when the lock hides the message, a later SetEntry of the same entry stops at the guard in UpdateMessage, and it is the lock-state change that brings the message up. If I folded the assignment into OpenMessage, a locked entry would not be recorded and repeated calls would start further fade-outs. So the assignment stays in the update, ahead of the question, and a short summary on the field says that it can be set while the message is hidden.

OpenMessage has its own ordering rule. The callback given to Initialize calls RefreshMessage, which returns early if currentMessage is null. If Initialize invokes the callback at once, which it may well do, the clone has to be in the field already. The present code assigns first and initializes second, and I keep that and say why in a comment, since it is easy to break by chaining the two calls.

RefreshMessage mixes guarding, filling the sprite array and formatting. I move the filling into FillKeySprites and compute the bound once before the loop instead of on every pass. The array has four slots, so an entry with two keyIds gives a bound of 2 and one with six gives 4, exactly as the present condition does. Slots beyond the bound keep their earlier values today, and I leave that alone. Clearing them would alter what a format with too many placeholders prints, which is a different decision from tidying the structure.

In Start, the lock subscription is a lambda inside a lambda, with a single call in the middle. I give it a method, SubscribeLockState, and pass that to the initialization hook. The moment of subscribing is unchanged, because PlayerSystem is still resolved only when the hook runs the method, and the subscription is still tied to this component through AddTo. The comment about the lock now names that method instead of Start.

I considered going further and bundling the entry and its clone into one small object. It does not fit, because the two do not live together: under a lock there is an entry but no clone, so the object would need a half-filled state and the same questions would return inside it. I also leave the two fade calls with their literal arguments. They are already one line each, and wrapping them would hide more than it explains.

The serialized field names need care too. The HUD setup adds this component and hands over the fade by the name "fade", so renaming that field would break the wiring without any compiler complaint. Nothing here requires it: everything I introduce is private, and the existing members keep their names.

A test should pin the behaviour rather than the helpers. Worth covering are moving a repeated entry to the top, unsetting an absent entry without starting a fade, changing entries during the fade-out and seeing the latest one, hiding under a lock and appearing after it is released, and releasing the clone on destroy. For the text, one entry with two keyIds and one with more than four are enough to fix the bound. All of these should hold equally for the present code, which makes them a fair check that the restructuring changes nothing a player can see.

@@ -34,8 +34,14 @@
         /// </summary>
         private List<TutorialEntry> entries = new List<TutorialEntry>();
 
+        /// <summary>
+        /// Clone made by OpenMessage and released by CloseMessage; null when there is none.
+        /// </summary>
         private LocalizedString currentMessage;
 
+        /// <summary>
+        /// Top entry as of the last fade-out; set even while a lock keeps its message hidden.
+        /// </summary>
         private TutorialEntry currentEntry;
 
         private readonly string[] tempKeySprites = new string[4];
@@ -55,15 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// The entry that should be displayed, or null when no entry is left.
+        /// </summary>
+        private TutorialEntry TopEntry => entries.LastOrDefault();
+
         private void OnDestroy()
         {
-            currentMessage?.Dispose();
+            CloseMessage();
         }
 
         public void SetEntry(TutorialEntry entry)
         {
             // A repeated entry is moved to the end instead of being added twice.
-            if (entries.Contains(entry)) entries.Remove(entry);
+            entries.Remove(entry);
             entries.Add(entry);
 
             UpdateMessage();
@@ -71,16 +82,15 @@
 
         public void UnsetEntry(TutorialEntry entry)
         {
-            if (entries.Contains(entry)) entries.Remove(entry);
+            entries.Remove(entry);
 
             UpdateMessage();
         }
 
         private void UpdateMessage()
         {
-            var last = entries.LastOrDefault();
-            // Nothing happens when the top entry is already the one displayed.
-            if (last == currentEntry) return;
+            // Nothing happens when the top entry is already the current one.
+            if (TopEntry == currentEntry) return;
 
             UpdateMessageAsync().Forget();
         }
@@ -90,32 +100,16 @@
             try
             {
                 await fade.FadeOut(2, UpdateMode.Unscaled);
+
+                CloseMessage();
 
                 // The top entry is read again after the fade-out, because entries may have changed
                 // while it ran.
-                var next = entries.LastOrDefault();
-
-                currentMessage?.Dispose();
-                currentMessage = null;
-                currentEntry = next;
-
-                // With no entry left, the message stays faded out.
-                if (currentEntry == null) return;
-
-                // currentEntry is already set, so while locked the message stays hidden; only a
-                // lock-state change, subscribed in Start, runs this again to show it.
-                if (PlayerSystem.CurrentPlayerSubject.PlayerOperationLocker.IsLocked)
-                {
-                    return;
-                }
-
-                // Each display gets its own clone, which is disposed when the next update passes
-                // the fade-out, or on destroy.
-                currentMessage = currentEntry.messageFormat.Clone();
-                currentMessage.Initialize(t =>
-                {
-                    RefreshMessage();
-                });
+                currentEntry = TopEntry;
+
+                if (!CanShowCurrentEntry()) return;
+
+                OpenMessage();
 
                 await fade.FadeIn(2, UpdateMode.Unscaled);
             }
@@ -126,17 +120,54 @@
             }
         }
 
-        private void RefreshMessage()
-        {
-            if (currentEntry == null || currentMessage == null) return;
+        private bool CanShowCurrentEntry()
+        {
+            // With no entry left, the message stays faded out.
+            if (currentEntry == null) return false;
+
+            // currentEntry is already set, so while locked the message stays hidden; only a
+            // lock-state change, subscribed in SubscribeLockState, runs the update again to show it.
+            return !PlayerSystem.CurrentPlayerSubject.PlayerOperationLocker.IsLocked;
+        }
+
+        /// <summary>
+        /// Gives the current entry's message its own clone, which is kept until CloseMessage.
+        /// </summary>
+        private void OpenMessage()
+        {
+            // The field is assigned before Initialize, because RefreshMessage reads it.
+            currentMessage = currentEntry.messageFormat.Clone();
+            currentMessage.Initialize(t => RefreshMessage());
+        }
+
+        /// <summary>
+        /// Releases the current clone, when the next update passes the fade-out or on destroy.
+        /// </summary>
+        private void CloseMessage()
+        {
+            currentMessage?.Dispose();
+            currentMessage = null;
+        }
+
+        private void FillKeySprites()
+        {
+            var keyIds = currentEntry.keyIds;
+            var count = Mathf.Min(tempKeySprites.Length, keyIds.Length);
 
             // At most four key sprites are filled, one per keyId, feeding placeholders {0} to {3}.
             // For example, two keyIds fill slots 0 and 1, while slots 2 and 3 keep their earlier
             // values.
-            for (int i = 0; i < Mathf.Min(tempKeySprites.Length, currentEntry.keyIds.Length); i++)
-            {
-                tempKeySprites[i] = inputReceiver.GetPhysicalKeySprite(currentEntry.keyIds[i]);
-            }
+            for (int i = 0; i < count; i++)
+            {
+                tempKeySprites[i] = inputReceiver.GetPhysicalKeySprite(keyIds[i]);
+            }
+        }
+
+        private void RefreshMessage()
+        {
+            if (currentEntry == null || currentMessage == null) return;
+
+            FillKeySprites();
 
             messageText.text = string.Format(currentMessage.GetTextOneTime(), tempKeySprites);
         }
@@ -146,18 +177,20 @@
             // Starts at 0, the value that FadeOut leads to.
             fade.SetFadeImmediately(0);
 
-            MainSystem.Instance.InvokeOnInitializedOrImmediatelyIfInitialized(() =>
-            {
-                PlayerSystem.CurrentPlayerSubject.PlayerOperationLocker.OnLockStateChanged.Subscribe(l =>
-                {
-                    UpdateMessageAsync().Forget();
-                }).AddTo(this);
-            });
+            MainSystem.Instance.InvokeOnInitializedOrImmediatelyIfInitialized(SubscribeLockState);
 
             // A device change re-renders the text so the key sprites match the new device.
             inputReceiver.OnDeviceChanged.Subscribe(_ => RefreshMessage()).AddTo(this);
         }
 
+        private void SubscribeLockState()
+        {
+            // The update runs even though the top entry is the same, to hide or show its message.
+            PlayerSystem.CurrentPlayerSubject.PlayerOperationLocker.OnLockStateChanged
+                .Subscribe(_ => UpdateMessageAsync().Forget())
+                .AddTo(this);
+        }
+
         private void Update()
         {
 
